When an appointment fails to convert, the log rarely says what went wrong. A failing attachment logs only "In Attachment loop" and the exception text, without saying which attachment it was. A recipient problem ends the whole recipient loop, and the log does not say which recipient stopped it. A bad flags value surfaces only as a generic parse error. The inline-attachment flag failure is swallowed silently. The outer catch does not name the method or the appointment. Every logged failure should identify the appointment and the part that failed, so dropped data can be traced.

The method copies an appointment field by field and treats most failures as non-fatal. That is reasonable for a bulk export, but it makes the log the only record of what was lost. Today that record is thin. The attachment loop catch writes the literal "In Attachment loop", then the exception message and stack trace. Nothing in those lines names the attachment or the appointment. When a PST with thousands of items is written, a line like that cannot be matched to anything.

The recipient block is worse. Its try wraps the whole loop plus `ResolveAll(false)`, so one bad entry stops every later recipient and skips resolution. The catch then calls `LogError(CLASS_NAME, "AppointmentItemToRDOAppt", ex)` with no hint of which recipient it reached. The likeliest failure is `long.Parse(objRecp.flags)`. It throws a format exception whose message does not include the offending string, or an argument-null exception when flags is null. A failure inside `ResolveAll` is logged the same way, so the two cases cannot be told apart.

Two more spots need attention. The try that sets the 8514000B inline-attachments property has `catch (Exception) { }`, so a failure there leaves no trace at all. The outer catch logs the message and stack trace with neither the method nor the appointment. That matters because this method is also called for appointments embedded inside other items, so the log interleaves several conversions.

I want to improve what gets logged without changing what gets copied. I will not make the recipient loop continue past a bad entry. Each Add lands at position `iNCount + 1`, and that position depends on every earlier recipient having been added. Skipping one would misalign every later set_Fields, which is a riskier change than this task needs. The `set_Fields(235339779, ...)` write that sits outside its own try stays as it is, for the same reason. The twenty empty catches around the named properties also stay. Fixing them properly means touching each one, and the single silent catch inside the attachment block is the one whose loss affects how every attachment is displayed.

For recipients I move the `int iNCount` declaration above the try and keep a `sRecpName` beside it. The loop still starts at zero, because the `iNCount = 0;` assignment inside stays. In the catch, `iNCount` below `Recipients.Count` means the loop stopped at recipient `iNCount + 1`. `iNCount` equal to the count means the loop finished, so the only statement that can have thrown is `ResolveAll`. This distinction comes free from the loop variable, without a separate step marker. `sRecpName` is reset to null at the top of each iteration and set right after the cast. If the cast itself fails, the name shows empty instead of the previous recipient's name. The parse becomes `long.TryParse` followed by a thrown `FormatException` whose message quotes the flags value. The outcome is the same as before: the loop stops and the catch logs. The only difference for a null flags is the exception type, which nothing inspects because the catch takes `Exception`.

Here is an example. Take three recipients where the second, "Bob", has flags "abc". Today the log holds only the LogError entry carrying the generic format message. With the new code, LogInformation first records "Recipient copy stopped at recipient 2 of 3 (Name: 'Bob') on appointment '<subject>'; later recipients were not added and ResolveAll was skipped.". LogError then carries the exception saying that the flags value 'abc' is not a whole number. If all three recipients parse but `ResolveAll` throws, `iNCount` is 3 and the log reads "ResolveAll failed after all 3 recipients were added…".

For attachments, the catch builds a description from DisplayName, FileName and IsEmbeded, plus the appointment Subject. One edge case matters here. If an entry in the collection is null, `objAttach.IsEmbeded` throws inside the try. A catch that dereferenced `objAttach` again would throw from inside the catch, escape to the outer catch and abandon the whole appointment. So the description checks for null first and prints "(null entry)". As an example, an attachment "agenda.pdf" whose `Attachments.Add` fails logs today as "In Attachment loop" followed by the message. With the new code it logs "In Attachment loop: failed to copy attachment 'agenda.pdf' (FileName 'agenda.pdf', embedded False) of appointment 'Weekly sync'", and the loop still continues.

The inline-flag catch gains a variable and a LogInformation line that names the property and the subject. It still does not rethrow. The outer catch gets one extra line naming `CLASS_NAME`, the method and the subject ahead of the existing message and stack trace lines. `CLASS_NAME` is probably a string constant, given how it is passed to LogError. I update the comments that described the old logging, so they no longer claim "message and stack trace only" or "class and method name" alone.

Some things stay deliberately unchanged. Nothing is rethrown. The return value is still true in every non-null case, no property is written differently, and recipient positions are untouched. The caller that converts embedded appointments by ref keeps working unchanged. One small risk remains: the recipient catch reads `apptItem.Recipients.Count` again. If that getter were the thing that threw, the catch would rethrow into the outer catch. Count on the source model is probably a plain collection property, so I accept that.

Tests should pin down a few things. A non-numeric flags value on the second of three recipients must produce the recipient-2 message and leave the target with exactly one recipient. A null attachment entry must be logged as "(null entry)" while later attachments are still added and saved. A forced `ResolveAll` failure must produce the "after all N recipients" message. Finally, a clean conversion must log nothing new.

@@ -138,7 +138,12 @@
                         {
                             // A failure on one attachment is logged and the loop moves on, so the
                             // remaining attachments are still processed.
-                            m_objLogFile.LogInformation("In Attachment loop");
+                            // The attachment is identified by name and kind so the log shows which
+                            // one was dropped; a null entry is reported as such instead of making
+                            // the catch itself throw.
+                            m_objLogFile.LogInformation("In Attachment loop: failed to copy attachment "
+                                + ((null == objAttach) ? "(null entry)" : ("'" + objAttach.DisplayName + "' (FileName '" + objAttach.FileName + "', embedded " + objAttach.IsEmbeded + ")"))
+                                + " of appointment '" + apptItem.Subject + "'");
                             m_objLogFile.LogInformation(ex1.Message);
                             m_objLogFile.LogInformation(ex1.StackTrace);
                             continue;
@@ -163,8 +168,11 @@
 
                         }
                     }
-                    catch (Exception)
+                    catch (Exception exInline)
                     {
+                        // Failing to mark the attachments as inline is not fatal, but it is logged
+                        // so the missing flag can be traced back to this appointment.
+                        m_objLogFile.LogInformation("Could not set the inline-attachments property (8514000B) on appointment '" + apptItem.Subject + "': " + exInline.Message);
                     }
                     #endregion
                 }
@@ -272,13 +280,19 @@
                     rdoAppObj.RecipientReassignmentProhibited = apptItem.RecipientReassignmentProhibited;
 
                 //recipients
+                // Declared outside the try so the catch can tell which recipient was being copied:
+                // a value below the recipient count names that recipient, while a value equal to
+                // the count means every recipient was added and ResolveAll failed.
+                int iNCount = 0;
+                // Name of the recipient being copied, or null before its cast succeeds.
+                string sRecpName = null;
                 try
                 {
                     // The recipient block has its own try, so a failure here is logged with the
-                    // class and method name and the remaining appointment fields are still copied.
+                    // class and method name and the failing recipient, and the remaining
+                    // appointment fields are still copied.
                     if (null != apptItem.Recipients)
                     {
-                        int iNCount = 0;
                         long nFlags = 0;
                         // Attendee role written to each recipient in the else branch; it is reset
                         // to -1 for every recipient.
@@ -289,10 +303,14 @@
                         {
                             // The cast throws if an entry is not a DistListEntry, which ends the
                             // whole recipient loop through the catch below.
+                            sRecpName = null;
                             TORTEZA.SysMessagingItems.DistListEntry objRecp = (TORTEZA.SysMessagingItems.DistListEntry)apptItem.Recipients[iNCount];
+                            sRecpName = objRecp.Name;
                             // flags must parse as a long; a null or non-numeric string throws,
-                            // stopping the loop and skipping ResolveAll for every recipient.
-                            nFlags = long.Parse(objRecp.flags);
+                            // stopping the loop and skipping ResolveAll for every recipient. The
+                            // exception quotes the offending value so the log shows what was wrong.
+                            if (!long.TryParse(objRecp.flags, out nFlags))
+                                throw new FormatException("Recipient flags value '" + objRecp.flags + "' is not a whole number.");
                             rdoAppObj.Recipients.Add(objRecp.Name);
                             // Recipients are reached by iNCount + 1 because the collection is
                             // 1-based. This depends on the target having no recipients before the
@@ -348,6 +366,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (null != apptItem.Recipients && iNCount < apptItem.Recipients.Count)
+                        m_objLogFile.LogInformation("Recipient copy stopped at recipient " + (iNCount + 1) + " of " + apptItem.Recipients.Count + " (Name: '" + sRecpName + "') on appointment '" + apptItem.Subject + "'; later recipients were not added and ResolveAll was skipped.");
+                    else if (null != apptItem.Recipients)
+                        m_objLogFile.LogInformation("ResolveAll failed after all " + apptItem.Recipients.Count + " recipients were added to appointment '" + apptItem.Subject + "'.");
                     m_objLogFile.LogError(CLASS_NAME, "AppointmentItemToRDOAppt", ex);
                 }
 
@@ -609,8 +631,10 @@
             catch (Exception ex)
             {
                 // Any exception not caught by an inner try, such as a rejected plain property,
-                // abandons every later assignment. It is logged as message and stack trace only,
-                // and the method still returns true.
+                // abandons every later assignment. It is logged with the class, method and
+                // appointment subject ahead of the message and stack trace, and the method still
+                // returns true.
+                m_objLogFile.LogInformation(CLASS_NAME + ".AppointmentItemToRDOAppt: conversion of appointment '" + apptItem.Subject + "' stopped early; later properties were not copied.");
                 m_objLogFile.LogInformation(ex.Message);
                 m_objLogFile.LogInformation(ex.StackTrace);
             }
